The game has no way to start over. Progress (unlock mode, per-mode best scores, lap and failure counters, the fruit total and every fruit count) can only grow or be overwritten. Wiping it today means deleting each key by hand, and the fruit total lives under its own key that the general save never writes. Players and testers need one call that returns progress to a true first-run state, both in memory and in storage. It must keep the tips, the first-launch flag and the achievement type, and a later load must see exactly the defaults.

This class keeps all saved progress in static fields and moves it to and from PlayerPrefs. Every key starts with CALTENO_SPEEDWAY_AN. The fields only move forward. IsUnlock promotes the unlock mode, IsBestScore raises best scores, the fruit counters are incremented elsewhere, and UpdateCitrusCollector adds one to the fruit total and saves it at once. The only things that lower a value are SetBestScore, which works on one mode at a time, and IsUnlock resetting currentLap when it promotes. Nothing puts the whole save back to where a new player starts.

The documentation shows why this is not trivial for a caller to do alone. The totalFruits comment says only UpdateCitrusCollector changes it, and that SaveGameData does not write it. So even if a caller zeroed every public field and called SaveGameData, the fruit total would survive. It is private, so no outside code can clear it. The best scores are private too. SetBestScore can zero them, but only with five separate calls that each name a mode. A reset therefore belongs in this class, the only place that can reach every progress field and knows every key.

The first thing to settle is what counts as progress. I count the unlock mode, the five best scores, currentLap, totalLap, crashTotal, noFuelTotal, totalFruits and the 23 fruit counters. The tip strings, b_isFirstLaunchOF and the achievement type are different. Their own comments say they are written by their own methods, SaveTipData, SaveLaunchOF and SaveAchType, and they describe display state rather than how far the player got. The first-launch flag probably decides whether a launch prompt appears, so clearing it would bring that prompt back. A progress reset should not do that. So the new method leaves all three alone, in memory and in storage.

Next is how to clear storage. One option the code suggests is to set every field to its default and then call SaveGameData. That writes BEGINNER and a row of zeros, but it misses the fruit total, so a second write would be needed. More importantly, the keys would stay present with zero values. I prefer deleting the keys. The LoadGameData summary already promises that a missing key falls back to BEGINNER, an empty string or 0, "so a first run with no save starts from a clean state." Deleting the progress keys makes storage look exactly like that first run. No second path has to stay in step with the defaults, because LoadGameData's own fallbacks supply them.

A second option is PlayerPrefs.DeleteAll. I reject it. It would also remove the tips, the first-launch flag and the achievement key, which I decided to keep. It would probably also remove keys owned by other parts of the game that share PlayerPrefs. Deleting the exact keys this class owns is the narrow, predictable choice. It costs a list of key strings, and they must match the ones SaveGameData, UpdateCitrusCollector and LoadGameData use. I will copy them in the same alphabetical order that SaveGameData uses for the fruits, so the lists are easy to check against each other. That includes the three fruits whose keys differ from their field names: FRUIT_BLOOD for in_bOrange, FRUIT_PLIME for in_persianLime and FRUIT_VALENCIA for in_orange.

A third option is to delete the keys and then call LoadGameData to refresh memory, since every deleted key would load as its default. That looks neat but has side effects. LoadGameData always sets the achievement type to a fixed value, so a reset would silently change what GetAchType returns. It also re-reads the tip strings, which would throw away any tip changes made in memory but not yet saved. So the method sets each progress field to its default directly: "BEGINNER" for the unlock mode and 0 for every counter. These are the same values the load fallbacks give.

The method ends storage work with one PlayerPrefs.Save, the same way SaveGameData, SaveTipData and the immediate savers do. Unlike IsBestScore or SetBestScore, the reset is then durable at once, with no later SaveGameData needed. A caller that offers a "reset progress" button probably expects it to stick even if the game quits right away.

Here is a concrete case. Suppose BEGINNER's best is 2500 (as after SetBestScore(2500, "BEGINNER")), the unlock mode is NOVICE, in_lemon is 3 and the fruit total is 1. Today GetBestScore("BEGINNER") gives 2500. IsNextModeReady("BEGINNER") gives true because the unlock mode is not BEGINNER. GetCitrusCollector gives 1. After the reset, GetBestScore("BEGINNER") gives 0 and IsNextModeReady("BEGINNER") gives false. GetCitrusCollector gives 0, and IsBestScore(100, "BEGINNER") returns true because 100 is strictly greater than 0. After a restart, LoadGameData finds none of those keys and lands on the same values.

A second case involves the kept state. The achievement type was set to "GAME_CENTER" through SaveAchType, and b_isFirstLaunchOF is true. After the reset, GetAchType still returns "GAME_CENTER" and the flag stays true, in memory and in storage, because neither the ACHIEVEMENT key nor FIRST_LAUNCH_OF is in the deletion list. The tip strings likewise keep both their values and their keys.

Edge cases. Calling the reset before LoadGameData is harmless. The fields already hold their initializer values, and deleting missing keys is a no-op in PlayerPrefs. Calling it twice in a row gives the same result. Calling it mid-race does not touch the current score kept outside this class. The next IsUnlock check then compares against BEGINNER, so a strong score right after a reset could promote to NOVICE again. That is what a fresh start should do. A SaveGameData after the reset writes the zeros back. That re-creates the keys but loads identically, so there is no conflict.

Several comments become false and need mending. The header says progress changes reach storage only through the save methods; it should mention the one method that removes progress. The totalFruits comment says "Changed only by UpdateCitrusCollector"; that must now say it is raised only there and cleared only by the reset. The crashTotal and noFuelTotal comment says nothing in this class changes them, which is no longer true. The best-score comment should say the reset zeroes them and deletes their keys. The tip comment should say the reset leaves the tips alone.

The LoadGameData summary warns that each key string must match the save method's key. It should also name the reset, since a mismatched key would now be left behind by a reset as well as never read back. It should also say outright that the reset relies on the missing-key fallbacks.

No existing caller changes. Every current signature and behaviour stays as it is. The method only adds a new entry point, and nothing runs it unless asked. A test should set a best score, promote the unlock mode, bump a few fruit counters, call UpdateCitrusCollector, and set an achievement type and the first-launch flag, then reset. It should assert that GetBestScore returns 0 for every mode and that currentUnlockMode is BEGINNER. It should assert that GetCitrusCollector returns 0 and IsAllFruits is false, and that PlayerPrefs.HasKey is false for, say, the TOTAL_FRUITS and FRUIT_VALENCIA keys. Finally, GetAchType, b_isFirstLaunchOF and the tip strings should be unchanged. A follow-up LoadGameData should reproduce the same zeros.

@@ -6,6 +6,8 @@
  * only. Those changes reach storage when SaveGameData, SaveTipData or SaveLaunchOF writes them and
  * calls PlayerPrefs.Save, while the fruit total and achievement type are saved at once by their
  * own update methods. Modes progress in the order BEGINNER, NOVICE, ADVANCED, EXPERT, MASTER.
+ * ResetGameData is the one method that takes progress away: it clears the progress fields and
+ * deletes their keys at once, leaving the tips, the first-launch flag and the achievement type.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 	public static string currentUnlockMode = "BEGINNER";
 	/// <summary>
 	/// Per-mode tip strings, read by LoadGameData and written together by SaveTipData; a missing
-	/// key loads as an empty string.
+	/// key loads as an empty string. ResetGameData leaves them and their keys untouched.
 	/// </summary>
 	public static string tipBeginner = string.Empty;
 	public static string tipNovice = string.Empty;
@@ -35,13 +37,14 @@
 	public static string tipMaster = string.Empty;
 	
 	/// <summary>
-	/// Changed only by UpdateCitrusCollector, which saves it under its own key; SaveGameData does
-	/// not write it.
+	/// Raised only by UpdateCitrusCollector, which saves it under its own key, and cleared only by
+	/// ResetGameData, which deletes that key; SaveGameData does not write it.
 	/// </summary>
 	private static int totalFruits;
 	/// <summary>
 	/// Best score per mode, reached by mode name through GetBestScore, SetBestScore and
-	/// IsBestScore; only SaveGameData persists them.
+	/// IsBestScore; only SaveGameData persists them, and ResetGameData sets them to 0 and
+	/// deletes their keys.
 	/// </summary>
 	private static int bestScoreBeginner;
 	private static int bestScoreNovice;
@@ -83,8 +86,8 @@
 	public static int currentLap = 0;
 	public static int totalLap = 0; //total lap player has played (regardless of score)
 	/// <summary>
-	/// Nothing in this class changes these two counters; SaveGameData persists them and
-	/// LoadGameData restores them.
+	/// Within this class only ResetGameData changes these two counters, setting them to 0;
+	/// SaveGameData persists them and LoadGameData restores them.
 	/// </summary>
 	public static int crashTotal = 0;
 	public static int noFuelTotal = 0;
@@ -97,9 +100,10 @@
 
 	/// <summary>
 	/// Reads every saved key, falling back per key to BEGINNER, an empty string or 0 when the key
-	/// is absent, so a first run with no save starts from a clean state. Each key string here must
-	/// match the one used by the matching save method, or a value would be written but never read
-	/// back.
+	/// is absent, so a first run with no save starts from a clean state. ResetGameData relies on
+	/// these fallbacks: the progress keys it deletes load here as the same defaults. Each key
+	/// string here must match the one used by the matching save method and by ResetGameData, or a
+	/// value would be written but never read back, or left behind by a reset.
 	/// </summary>
 	public static void LoadGameData()
 	{	
@@ -518,6 +522,90 @@
 		PlayerPrefs.SetInt("CALTENO_SPEEDWAY_ANFRUIT_SWEETIE",in_sweetie);
 		PlayerPrefs.SetInt("CALTENO_SPEEDWAY_ANFRUIT_VALENCIA",in_orange);	
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Wipes the player's progress so the next session plays like a first run: the unlock mode
+	/// returns to BEGINNER and every best score, lap and failure counter, fruit count and the
+	/// fruit total return to 0, both in memory and in storage. The progress keys are deleted
+	/// rather than overwritten, so LoadGameData afterwards falls back to its defaults exactly as
+	/// it does when no save exists. The tip strings, the first-launch flag and the achievement
+	/// type are not progress and are left alone.
+	/// </summary>
+	public static void ResetGameData()
+	{
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANCURRENT_MODE");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANBEGINNERBEST_SCORE");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANNOVICEBEST_SCORE");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANADVANCEDBEST_SCORE");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANEXPERTBEST_SCORE");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANMASTERBEST_SCORE");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANCURRENT_LAP");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANLAP_TOTAL");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANTOTAL_FRUITS");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANTOTAL_CRASH");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANTOTAL_NO_FUEL");
+		
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_BLOOD");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_CARA");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_DANCY");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_FAIRCHILD");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_GRAPEFRUIT");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_HONEY");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_LEMON");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_LIME");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_MELOGOLD");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_MINNELOA");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_MURCOTT");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_NAVEL");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_NUGGET");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_ORLANDO");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_PIXIE");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_PLIME");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_PUMMELO");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_RIOSTAR");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_ROYAL");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_SATSUMA");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_SHATSA");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_SWEETIE");
+		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFRUIT_VALENCIA");
+		PlayerPrefs.Save();
+		
+		currentUnlockMode = "BEGINNER";
+		bestScoreBeginner = 0;
+		bestScoreNovice = 0;
+		bestScoreAdvanced = 0;
+		bestScoreExpert = 0;
+		bestScoreMaster = 0;
+		currentLap = 0;
+		totalLap = 0;
+		totalFruits = 0;
+		crashTotal = 0;
+		noFuelTotal = 0;
+		
+		in_bOrange = 0;
+		in_cara = 0;
+		in_dancy = 0;
+		in_fairchild = 0;
+		in_grapeFruit = 0;
+		in_honey = 0;
+		in_lemon = 0;
+		in_lime = 0;
+		in_meloGold = 0;
+		in_minneloa = 0;
+		in_murcott = 0;
+		in_navel = 0;
+		in_nugget = 0;
+		in_orlando = 0;
+		in_pixie = 0;
+		in_persianLime = 0;
+		in_pummelo = 0;
+		in_rioStar = 0;
+		in_royal = 0;
+		in_satsuma = 0;
+		in_shatsa = 0;
+		in_sweetie = 0;
+		in_orange = 0;
 	}
 	
 	/// <summary>
